The image route labels every cached image as image/png, even when the stored bytes are a JPEG, a GIF or another format. Anything that trusts the response header, such as a client that picks a decoder or a file extension from it, is told the wrong thing. The embedded default user image is sent with no type set at all. Cached images should be served with the content type that matches their real format, for the common web and desktop formats. Bytes of an unknown format should keep image/png, and the default image should be labelled image/png.

`GetImage` asks `_imageCacheFactory` for bytes by checksum and, when it gets some, wraps them in a `MemoryStream` and sends them with a hard-coded image/png. The comment above that return admits as much: the label is the same whatever format the bytes hold. When the cache has nothing, the method streams the embedded user256.png and sets no content type on it, so the one image whose format is certain is the one this method does not label.

The cause is that the route only ever has a checksum and a byte array. A SHA-1 sum says nothing about format, and `GetCachedImage` returns plain `byte[]` with no type beside it. Browsers often look past a wrong label on an image, which is probably why this goes unnoticed, but the header is still false, and anything that names a saved file or picks a decoder from it goes wrong.

I could have the cache return a type together with the bytes, but that means changing `IImageCacheFactory` and probably whatever fills the cache, and entries already stored would still have no type recorded. The bytes themselves carry the answer, since the common raster formats each open with a fixed marker. Reading that marker in this module works for old and new entries alike and leaves the interface alone. Decoding the image with an imaging library would also reveal the format, but it is a lot of work per request just to fill in one header.

I keep the markers in a dictionary keyed by content type, in the same initializer style as `_downloads`. Each type holds an array of signatures because some formats have more than one: GIF files begin with either GIF87a or GIF89a, and TIFF has a little-endian and a big-endian form. The table is `static readonly`, since it never varies between instances of the module and there is no point in building it again for each one.

WebP needs a little more than a prefix. It begins with RIFF, then four bytes of file size, then WEBP, and RIFF alone is shared with audio and video containers. So I make the signature elements `byte?` and let null stand for a byte that may hold anything. That expresses WebP as one twelve-byte pattern and spares me a special case in the matching code.

Take a cached JPEG that begins FF D8 FF E0. Today it goes out as image/png. With the new lookup the three-byte JPEG signature matches, the fourth byte is not examined, and the response says image/jpeg. A WebP beginning 52 49 46 46 24 00 00 00 57 45 42 50 is also image/png today; its size bytes fall on the null positions, the rest agree, and it becomes image/webp. A RIFF file with 57 41 56 45 in the last four places fails at the tenth byte and stays image/png.

Unrecognised bytes need a decision. I keep image/png for them, because that is what they get now and I have no better information to offer. It also means PNG needs no entry of its own in the table: a real PNG matches none of the listed signatures and lands on the fallback with the right label. A comment on the table says so, otherwise the absence looks like an oversight. SVG is text with no fixed opening bytes, so I leave it out, and it too keeps the present label.

Short input has to be safe. An empty array is not null, so it passes the existing check and reaches the new code. The matcher compares lengths first and reports no match when there are fewer bytes than the signature has, so an empty or truncated entry yields image/png as it does today and never reads past the end of the array. The BMP marker is only two bytes, 42 4D, so some non-image data could match it by accident; such data is mislabelled as PNG at present, so nothing is lost.

The order in which the dictionary is walked does not matter, because no two signatures of different types can match the same bytes: they already differ within the first two. I can therefore return the first hit without relying on any enumeration order. `Array.Exists` checks the signatures of one format, and it comes with the `System` namespace, so no further import is needed.

For the default image I set image/png explicitly, from the same constant that serves as the fallback. The resource name ends in .png, so the label is right by construction. The stream itself and the condition for sending it are untouched. The header comment at the top of the file describes the image route, so I extend it to mention the labelling, and the comment about the fixed label has to go because it stops being true.

Tests should pin down the content type for one sample of each listed format, both GIF versions and both TIFF byte orders included. They should also cover a real PNG, a non-WebP RIFF file, an empty array and a two-byte array of FF D8, all of which must give image/png. One more should ask for a checksum that is not cached and expect the default image with image/png. The body should equal the stored bytes in every cached case, since only the header is meant to differ for callers.

@@ -1,6 +1,7 @@
 /*
  * Serves an authenticated web console's GET routes. Page routes render named views with the shared
- * render settings, and the image route returns cached image bytes by checksum. The download route
+ * render settings, and the image route returns cached image bytes by checksum, labelled with the
+ * content type that their leading bytes show. The download route
  * maps a query key to a fixed file in the executable's directory. Every handler runs inside
  * RerouteOrRun from the base class, and download failures are logged and answered with null.
  */
@@ -24,6 +25,11 @@
 {
     public class ConsoleModule : AuthenticatedModule
     {
+        /// <summary>
+        /// Content type of the default user image, and of cached bytes in no recognised format.
+        /// </summary>
+        const string DefaultImageContentType = "image/png";
+
         IImageCacheFactory _imageCacheFactory;
         /// <summary>
         /// The "file" query value is only looked up as a key here, so a request can pick one of
@@ -35,6 +41,37 @@
             { "csmonitor", Path.Combine(EnvironmentUtility.ExecutableDirectory, "CSmonitor.exe") },
             { "fapconsole", Path.Combine(EnvironmentUtility.ExecutableDirectory, "fpcsetup.exe") },
             { "licenseserver", Path.Combine(EnvironmentUtility.ExecutableDirectory, "ProfileUnity_LicenseServer_Setup.exe") },
+        };
+
+        /// <summary>
+        /// Leading bytes of the recognised image formats, by content type. Null stands for a byte
+        /// that may hold any value. PNG has no entry because it is the type used when none match.
+        /// </summary>
+        static readonly IDictionary<string, byte?[][]> _imageSignatures = new Dictionary<string, byte?[][]>
+        {
+            { "image/jpeg", new[] { new byte?[] { 0xFF, 0xD8, 0xFF } } },
+            // GIF87a and GIF89a.
+            { "image/gif", new[]
+                {
+                    new byte?[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 },
+                    new byte?[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 }
+                }
+            },
+            // RIFF, four bytes of file size, then WEBP.
+            { "image/webp", new[]
+                {
+                    new byte?[] { 0x52, 0x49, 0x46, 0x46, null, null, null, null, 0x57, 0x45, 0x42, 0x50 }
+                }
+            },
+            { "image/bmp", new[] { new byte?[] { 0x42, 0x4D } } },
+            // Little-endian and big-endian.
+            { "image/tiff", new[]
+                {
+                    new byte?[] { 0x49, 0x49, 0x2A, 0x00 },
+                    new byte?[] { 0x4D, 0x4D, 0x00, 0x2A }
+                }
+            },
+            { "image/x-icon", new[] { new byte?[] { 0x00, 0x00, 0x01, 0x00 } } },
         };
 
         /// <summary>
@@ -85,18 +122,43 @@
         }
 
 
+        private static string GetImageContentType(byte[] bytes)
+        {
+            foreach (KeyValuePair<string, byte?[][]> format in _imageSignatures)
+            {
+                if (Array.Exists(format.Value, signature => MatchesSignature(bytes, signature)))
+                    return format.Key;
+            }
+
+            return DefaultImageContentType;
+        }
+
+        private static bool MatchesSignature(byte[] bytes, byte?[] signature)
+        {
+            if (bytes.Length < signature.Length)
+                return false;
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (signature[i].HasValue && signature[i].Value != bytes[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         private object GetImage(dynamic o)
         {
             string sha1sum = o.sha1sum;
             byte[] bytes = _imageCacheFactory.GetCachedImage(sha1sum);
 
-            // Cached bytes are always labelled image/png, whatever format they hold.
+            // The cache keeps no format beside the bytes, so the label is read from the bytes.
             if (bytes != null)
-                return Response.AsStream(new MemoryStream(bytes)).WithContentType("image/png");
+                return Response.AsStream(new MemoryStream(bytes)).WithContentType(GetImageContentType(bytes));
 
             // When the cache has no entry for the checksum, an embedded default user image is
             // returned instead.
-            return Response.AsStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("ProfileUnity.Web.Http.Html.images.user256.png"));
+            return Response.AsStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("ProfileUnity.Web.Http.Html.images.user256.png")).WithContentType(DefaultImageContentType);
         }
     }
 }
